A subscription criterion on a property that holds a number, boolean, enum or similar simple value never matches, even when the value reads the same as the criterion's text. Such values should be compared by their culture-independent text in every property comparison here, so those documents aren't silently left out. Properties holding other kinds of object should still not match.

TryGetPropertyValue fetches the property as an object and then applies an `as string` cast. Anything that is not already a string becomes null, and the method returns false just as it does for an absent property. The expected value in a comparison is always text, so a bag that stores the integer 5 can never satisfy a criterion asking for "5", and nothing signals why. DocumentAssembler filters its template provider with predicates built from subscription criteria, so such a template probably just drops out of the selection.

I want to fix this where the value is read, because the comparisons need a string and should not each have to know how to make one. Calling ToString on whatever comes back would be shorter, but an array or an arbitrary object would then yield its type name and could match text nobody meant. I therefore limit conversion to values that are IFormattable, which covers numbers, dates, enums and Guids, plus bool and char, named explicitly because bool is not IFormattable and char is not on every framework version. The conversion uses the invariant culture, so a double of 1.5 reads "1.5" on a German server too, and not "1,5".

With the integer 5 and an expected "5", the present cast gives null and the comparison is false; with the new lines the text is "5" and it is true. A boolean true becomes "True", which matches "true" under the case-insensitive comparison that Equals criteria use, while a case-sensitive comparison needs "True" exactly. Strings still come straight from the cast and skip the conversion. A null value, DBNull or a string array fits none of the accepted kinds, stays null and still counts as missing. Matching remains textual, so a decimal 1.50 does not equal "1.5", and dates have to be written in the invariant general format.

The header comment says that a non-string property makes a comparison false, which stops being true, so it has to change as well. Tests should pin an integer, a boolean and an enum matching their text, a fractional number matching under a culture with a decimal comma, and an array property not matching its own type name.

@@ -3,9 +3,11 @@
  * predicate that is true only when every criterion's predicate is true. A single criterion is
  * turned into a predicate only for the Equals operator, which uses a case-insensitive ordinal
  * string comparison. Every returned predicate throws ArgumentNullException when given a null bag.
- * A property that is absent or not a string makes a comparison false.
+ * Numbers, dates, enums, booleans and other simple values are compared by their invariant-culture
+ * text. A property that is absent, null or holds any other kind of object makes a comparison false.
  */
 using System;
+using System.Globalization;
 using Oblavel.AllaVio.MarkupModel;
 using Oblavel.TextLayout;
 
@@ -123,9 +125,13 @@
 			if (metadata.Contains(propertyName) == false)
 				return false;
 
-			// A property that exists but holds a non-string value becomes null through the as cast
-			// and is treated as missing.
-			value = metadata.GetProperty<object>(propertyName) as string;
+			object rawValue = metadata.GetProperty<object>(propertyName);
+			value = rawValue as string;
+
+			// Expected values are always text, so simple values are compared by their invariant text.
+			// Any other object is treated as missing, because its ToString may be just a type name.
+			if (value == null && (rawValue is IFormattable || rawValue is bool || rawValue is char))
+				value = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
 
 			if (value == null)
 				return false;
